CSV conversion has no real support for text columns. Every column not named TimeStamp is declared as a number, so a variety or operator name goes into a numeric field with its CSV quotes still attached, which leaves an attribute table that readers may reject. Quoted header names are also cut at the commas inside them and keep their quotes.

Columns holding non-numeric values should come out as text fields with clean contents, clipped to the 64-character field width, and quoted headers should be read properly. Numeric, TimeStamp and coordinate columns, and direct callers of the builder, should keep working as they do.

The weak spot is the moment at which a column gets its type. ProcessCSVHeaders sees only the first line of the file, so all it has to go on is the name. It sends TimeStamp to AddDateColumn and a placeholder name, there_are_no_text_fields_but_if_there_was_it_would_be_here, to AddTextColumn. Everything else goes to AddDoubleColumn. The comment beside the placeholder admits that nobody has decided what to do about text. No realistic header ever reaches the text branch.

Take a header Id,Latitude,Longitude,Variety,Yield and a row 1,40.5,-88.25,"Early, Red",52.1. The row splitter already respects the quotes, so it yields five values. Variety, however, is declared through AddDoubleColumn, and its value is passed along with the quote characters still on it. The result is a numeric column that carries words. How the number cell class writes such a value is something I would still have to check, but no output of it can be both a valid number and the variety name.

The header has a related problem: it is cut with a plain line.Split(','). With "Id","Latitude","Longitude","Crop, Variety","TimeStamp" that gives six pieces instead of five, all with stray quote characters. The last piece is not equal to TimeStamp because of its quotes, so it is declared numeric too. Exports that contain text tend to quote their headers as well, so solving text columns without solving this would leave the job half done.

The information that settles a type is in the values, so I want to look at them before declaring anything. That means collecting the split rows while reading, then adding the columns, then adding the rows. The method's summary already says the whole stream is read into memory and the files are written once at the end, so holding the rows a little longer fits its existing design. It does cost extra memory for the split strings during the conversion, which I accept.

The alternative the code itself hints at is a list of known text header names in place of the placeholder. I reject that because it needs upkeep for every new export and silently goes wrong for any name not on the list. Judging by the first data row alone is cheaper, but it fails as soon as that row has an empty cell or a number in a column that holds words further down. Scanning all rows has neither weakness.

The rule is deliberately biased towards numbers, because that is what every ordinary column gets today. A column becomes text only if at least one non-blank value fails to parse as a number. Blank values and rows that are too short count as no evidence, so a completely empty column stays numeric. A column of figures with a single N/A in it does become text. I prefer that to guessing which markers mean missing, and the figures survive as written.

The comment in ProcessCSVRow warns about values such as "(1,234)" in swath data. Those must not push a column over to text. Parsing with NumberStyles.Any under the invariant culture accepts both the parentheses and the comma, so that value counts as numeric once its quotes are off. I use the parse only as a yes or no test. The string handed on for a number column is still the raw one, quotes included, exactly as now.

Coordinates need an explicit exception. Positions 1 and 2 supply the latitude and longitude through double.Parse, and that code probably runs only for numeric columns. If one bad latitude turned the whole column into text, every point could quietly land at zero. So those two positions are never inferred as text, and a malformed coordinate still fails in double.Parse as it does at present. The positions are now needed in two places, which is a good reason to name them as LatitudeColumn and LongitudeColumn rather than repeat bare numbers.

Text values should reach the table without their CSV quoting. UnquoteCSVValue removes one surrounding pair and turns doubled quotes back into single ones, leaving anything unquoted alone. Apart from the type test, I apply it to inferred text columns and to header names only. TimeStamp values keep passing through untouched, since their stored form is not part of this problem. In the first example Variety becomes a character column 64 wide holding Early, Red, while Id, Latitude, Longitude and Yield remain numeric.

AddTextColumn declares a width of 64, and a fixed-width record has no room for more. I therefore clip longer text to that width in the CSV path and share the figure through TextFieldLength, so the two cannot drift apart. Sizing the column to its longest value is tempting, but it would change what AddTextColumn means for others. The clip counts characters, so whether accented text fits in bytes depends on how the cell is encoded, which still has to be checked.

Using the quote-aware splitter on the header has one trap. A lone quote, for instance an inch mark in a name like Width 15", would make the expression refuse to split at the commas before it, although the plain split copes today. So the header uses the quote-aware split only when its quotes come in pairs. Two separate inch marks in one header remain ambiguous and will be read as a quoted stretch. I see no reliable way to tell those apart and consider it rare enough.

ElnoRexImageExporterSHP.cs drives the builder directly through AddTextColumn, AddDoubleColumn, AddDateColumn, AddColumnValues and SaveToFile, choosing its own types. That is why the inference, unquoting and clipping all live in the private CSV path and not in AddColumnValues. The signatures stay as they are, and so does the text width of 64. Replacing the bare 1 and 2 with constants of the same value makes no difference to it either.

A few quieter cases deserve care. An empty stream has no header, so the column step must run only when at least one line was read; otherwise headers would be null there, while today the method goes straight on to SaveToFile. A row longer than the header must not fail inside the new code, so both the scan and the text lookup check their bounds, and AddColumnValues receives the extra value just as before. The placeholder header name loses its special meaning and is judged by its values like any other.

Tests should convert the first example and check that Variety is a character field holding Early, Red, with Yield still numeric and the point at X -88.25 and Y 40.5. The quoted header should give exactly five columns, with the last treated as TimeStamp. I would also pin down a column whose first word appears only in the last row, a column of "(1,234)" values and an empty column that both stay numeric, a 70-character text cut to 64, a bad latitude that still throws, and an empty stream.

@@ -11,7 +11,15 @@
     /// </summary>
     class ShapeFileBuilderPoints
     {
+        /// Column positions that supply the point coordinates
+        private const int LatitudeColumn = 1;
+        private const int LongitudeColumn = 2;
+        /// Width of a text field in the .dbf file
+        private const int TextFieldLength = 64;
+
         private string[] headers;
+        /// Tells for each CSV column whether its values are stored as text
+        private bool[] textColumns;
         private ShapeFile shp;
         private CR_DBF dbf;
 
@@ -28,6 +36,7 @@
         {
             string line;
             long counter = 0;
+            List<string[]> rows = new List<string[]>();
             /// File is parsed row by row
             while ((line = reader.ReadLine()) != null)
             {
@@ -38,41 +47,58 @@
                 }
                 else
                 {
-                    /// Every other line is process on its own
-                    /// Since each row of csv equals a shape file point
-                    /// It is appropriate to save one point at a time.
-                    ProcessCSVRow(line);
+                    /// Every other line is kept until the end of the file,
+                    /// because the type of a column depends on all of its values.
+                    rows.Add(SplitCSVLine(line));
                 }
                 counter++;
             }
+            if (counter > 0)
+            {
+                AddCSVColumns(rows);
+                /// Since each row of csv equals a shape file point
+                /// It is appropriate to save one point at a time.
+                foreach (string[] values in rows)
+                {
+                    ProcessCSVRow(values);
+                }
+            }
             SaveToFile(shapeFilePath);
         }
 
 
         private bool ProcessCSVHeaders(string line)
         {
-            headers = line.Split(',');
-            /// Shape Files require column types be defined. (text, decimal, date)
+            /// A lone quote, such as an inch mark, does not enclose anything
+            bool quotesArePaired = line.Split('"').Length % 2 == 1;
+            string[] names = quotesArePaired ? SplitCSVLine(line) : line.Split(',');
+            headers = names.Select(name => UnquoteCSVValue(name)).ToArray();
+            return true;
+        }
+
+        /// Shape Files require column types be defined. (text, decimal, date)
+        private void AddCSVColumns(List<string[]> rows)
+        {
+            textColumns = new bool[headers.Length];
             for(int i = 0; i < headers.Length; i++)
             {
                 // Only a column named exactly "TimeStamp" becomes a date column. Every other
-                // column is numeric.
+                // column is text or numeric, depending on its values.
                 var colName = headers[i];
-                /// I really dont know what to do about text fields. None have appeared in csv format and seemingly dont exist within the shapefile specs.
-                if (colName == "there_are_no_text_fields_but_if_there_was_it_would_be_here")
-                {
+                if (colName == "TimeStamp")
+                {
+                    AddDateColumn(i, colName);
+                }
+                else if (IsTextColumn(i, rows))
+                {
+                    textColumns[i] = true;
                     AddTextColumn(i, colName);
                 }
-                else if (colName == "TimeStamp")
-                {
-                    AddDateColumn(i, colName);
-                }
                 else
                 {
                     AddDoubleColumn(i, colName);
                 }
             }
-            return true;
         }
 
         /// Add text columns
@@ -80,7 +106,7 @@
         {
             CR_DBF_Column column = new CR_DBF_Column { 
                 ColumnType = CR_DBF_ColumnType.Character,
-                FieldLength = 64,
+                FieldLength = TextFieldLength,
                 DecimalCount = 0,
                 ColumnNumber = columnNumber,
                 FieldName = fieldName
@@ -117,11 +143,64 @@
         }
 
         /// Add one row of data
-        private void ProcessCSVRow(string line)
+        private void ProcessCSVRow(string[] values)
+        {
+            List<string> columnValues = new List<string>();
+            for(int i = 0; i < values.Length; i++)
+            {
+                string value = values[i];
+                if (i < textColumns.Length && textColumns[i])
+                {
+                    value = UnquoteCSVValue(value);
+                    /// The field has a fixed width, longer text is cut off
+                    if (value.Length > TextFieldLength)
+                    {
+                        value = value.Substring(0, TextFieldLength);
+                    }
+                }
+                columnValues.Add(value);
+            }
+            AddColumnValues(columnValues);
+        }
+
+        /// A column is text as soon as one of its values is not a number
+        private bool IsTextColumn(int columnNumber, List<string[]> rows)
+        {
+            /// Coordinates are always numbers, a bad one has to fail instead of moving the point
+            if (columnNumber == LatitudeColumn || columnNumber == LongitudeColumn)
+            {
+                return false;
+            }
+            foreach (string[] values in rows)
+            {
+                /// Missing and empty values say nothing about the type
+                string value = columnNumber < values.Length ? UnquoteCSVValue(values[columnNumber]) : "";
+                double number;
+                /// NumberStyles.Any also accepts swats such as (1,234)
+                if (!string.IsNullOrWhiteSpace(value) &&
+                    !double.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// Remove the enclosing quotes of a value and restore the doubled quotes within it
+        private static string UnquoteCSVValue(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+            }
+            return value;
+        }
+
+        /// Split a line at the commas that are not within quotes
+        private static string[] SplitCSVLine(string line)
         {
             /// Don't forget this issue: Swats have parentheses with a comma for decimal separator such as "(1,234)"
-            string[] values = System.Text.RegularExpressions.Regex.Split(line, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
-            AddColumnValues(values.ToList());
+            return System.Text.RegularExpressions.Regex.Split(line, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
         }
         public void AddColumnValues(List<string> columnValues)
         {
@@ -138,12 +217,12 @@
                     dbfCell.Value = theField;
                     dbfRow.Cells.Add(dbfCell);
                     /// Set point value
-                    if(i == 1)
+                    if(i == LatitudeColumn)
                     {
                         /// Latitude
                         point.Y = double.Parse(theField.Trim('"'));
                     }
-                    else if(i == 2)
+                    else if(i == LongitudeColumn)
                     {
                         /// Longitude
                         point.X = double.Parse(theField.Trim('"'));
